The sand swarm rune-core icon spells out several of its shapes twice. The spiral arms and the dots that ride on them each work out their own position, both hexagon outlines carry their own vertex loop, and the storm band's top edge is written once for the fill and again for the highlight. Retuning one copy and missing the other pulls the dots off the arms or the highlight off the band. Each shape should be described in one place, so the glyph can be adjusted safely. The icon must look exactly as it does today.

The drawing code for this glyph holds three pairs of shapes that have to agree, and nothing makes them agree except care. The header comment admits it for the spiral: change the arms, the 2.8π sweep or the radius ramp in one loop and not the other, and the dots separate from the arms. The comment above the highlight stroke gives the same kind of warning about the band's top edge. I want the code to hold these facts by itself, without leaning on warnings.

The spiral is the pair that matters most. The arm loop computes an angle from an arm offset plus t times 2.8π, and a radius of (0.08 + t * 0.52) * r, then turns the two into x and y. The dot loop repeats those same steps with t taken from p / 6. The formula has five tunable parts, counting the number of arms and the centre, and the two loops share only the arm count, through the local variable arms, and the centre, through cx and cy.

The hexagons are a milder case. Both run six vertices from -Math.PI / 2 in steps of 60° and close the path, and they differ only in the factor 0.78 or 0.62. If one is rotated or given another vertex count, the inner one stops being an echo of the outer one. The band edge is a MoveTo and a CurveTo with eight literal factors, copied whole from the fill to the stroke.

A worked example shows how the spiral can go wrong. Take cx = cy = 50 and r = 40. Halfway along the first arm, t is 0.5, reached at s = 16 in the arm loop and p = 3 in the dot loop. The angle is 1.4π and the radius is 13.6, so both loops land at about (45.80, 37.07). If somebody raises the sweep to 3.2π in the arm loop only, the arm passes through about (54.20, 37.07) at that t while the dot stays put. That is a gap of 8.4 units, and the dot's radius there is only 1.72.

With the new lines that mistake has no place to happen. SpiralPoint takes the centre, r, the arm index and t, and it is the only place that turns them into a position. Under the current values it still gives about (45.80, 37.07) for t = 0.5 on arm 0. With ArmHalfTurns set to 3.2, the arm and the dot both move to about (54.20, 37.07).

I considered keeping the two loops and only naming the numbers as constants. That would cover a changed sweep or radius, but a change to the shape of the formula, say a radius that grows faster towards the rim, would still have to be made twice. I also considered drawing the dots inside the arm loop, where x and y already exist. That changes the paint order, and the dots sit at sixths of the arm, which do not all fall on the 32 steps. A shared function with separate loops avoids both problems.

The sixths are worth a closer look. With 32 steps, p = 3 and p = 6 coincide with polyline vertices, while p = 1 falls at step 5.33, between two of them. Such a dot sits on the true curve and the arm is a chord beside it. Each step turns 15.75°, so even near the outer radius the chord strays by less than 0.006·r, far below the smallest dot radius of 0.032·r. That is how it behaves now, and I leave it so.

For the hexagons, TraceHexagon receives r and the scale separately, not one premultiplied radius. That looks slightly clumsy, but it keeps the order of multiplication as cosine times r times factor, so the coordinates come out the same to the last bit. I apply the same rule to the spiral, which is why the sweep constant is a multiplier of Math.PI and not a finished angle. With the same example centre and size, the top vertex is at y = 18.8 for the outer hexagon and 25.2 for the inner one, before and after.

The helpers only build a path. They set no color and no line width, and they neither stroke nor fill. The callers differ exactly there: the band's edge is first part of a filled outline and then a line of its own, and the two hexagons are stroked in different colors. Leaving paint to DrawColored keeps the layers readable in order, top to bottom, and lets one edge helper serve both the fill and the highlight.

The band has one more hidden link. Its lower corners repeat the horizontal ends of the top edge, 0.62 on the left and 0.58 on the right, so moving an end of the curve without its corner would slant the side. I give those two extents names, BandLeft and BandRight, and use them for the curve's ends and the corners alike. The bottom also uses 0.58, but that is a vertical position that happens to share the number, so it stays a literal. In the example the edge still runs from (25.2, 62.8) to (73.2, 54.8).

The arm count becomes a constant as well, because the angular spacing is now worked out inside SpiralPoint while both loops still need it as their limit. It remains an int, so arm * Math.PI * 2 / ArmCount evaluates just as the old offset did, giving 0°, 120° and 240°. The number of polyline steps is a matter for the arm loop alone, so it stays a local there, and the count of six dots stays a literal in the dot loop.

One coupling remains that I don't fold in. The central dot has a radius of 0.09·r because the arms begin at 0.08·r and it is meant to sit over their starts. Deriving one from the other would suggest a firm rule where there is really a visual choice, so I keep the literal and let the comment point at ArmInnerRadius. Anyone who moves the arm start outwards then knows to look at the dot too.

The comments have to follow the code. The header's warning about the two spiral loops becomes false, and so does the one telling the reader to keep the two band edges in step, so both need new wording. The explanation of the vertex order belongs beside the hexagon helper, and the note on what t does, with its midpoint values, belongs beside SpiralPoint. Everything added to the class is private, so nothing outside it should be affected.

A test should pin the picture, not the helpers. Rendering the icon to an image surface at a small and a large size, with an opaque and a half-transparent tint, and comparing pixels with a rendering taken beforehand would show that the rewrite is neutral. I expect exact equality, since every expression keeps its order of evaluation. Beyond that, temporarily altering the sweep and looking at the result is a quick check that the dots stay on the arms.

@@ -2,9 +2,9 @@
  * Paints a rune-core glyph in layers: a faint aura, an outer hexagon and a fainter inner one, a
  * translucent band with a curved top edge across the bottom, three spiral arms turning out from
  * the centre, a bright disc with eight rays at upper right, dots along each arm and a central dot.
- * Every color is the given tint with scaled channels and alpha. The arms and their dots use the
- * same angle and radius formula, so changing arms, the 2.8π sweep or the radius ramp in one loop
- * but not the other separates the dots from the arms.
+ * Every color is the given tint with scaled channels and alpha. The spiral, the hexagon and the
+ * band's top edge are each defined once, in the constants and path helpers of this class, so the
+ * dots stay on the arms and the highlight stays on the band when the shapes are retuned.
  */
 using System;
 using ArcanumLib.Gui.Icons;
@@ -16,6 +16,17 @@
     [IconKey("vsquest:rune-core-sandswarm")]
     internal sealed class SandSwarmIcon : VectorIconBase
     {
+        // Spiral shared by the arms and their dots: the sweep is in multiples of π, the radii are
+        // fractions of r.
+        private const int ArmCount = 3;
+        private const double ArmHalfTurns = 2.8;
+        private const double ArmInnerRadius = 0.08;
+        private const double ArmRadiusGrowth = 0.52;
+
+        // Horizontal extent of the storm band to either side of the centre, as fractions of r.
+        private const double BandLeft = 0.62;
+        private const double BandRight = 0.58;
+
         public override void DrawColored(Context ctx, double cx, double cy, double r, RGBA c)
         {
             // Aura
@@ -28,50 +39,29 @@
             ctx.LineWidth = r * 0.06;
             ctx.LineCap = LineCap.Round;
             ctx.LineJoin = LineJoin.Round;
-            // Vertices start at −π/2, straight up in y-down space, and step 60°, giving a point-up
-            // hexagon with circumradius 0.78·r; ClosePath adds the sixth edge.
-            for (int i = 0; i < 6; i++)
-            {
-                double a0 = -Math.PI / 2 + i * Math.PI * 2 / 6;
-                double x0 = cx + Math.Cos(a0) * r * 0.78;
-                double y0 = cy + Math.Sin(a0) * r * 0.78;
-                if (i == 0) ctx.MoveTo(x0, y0);
-                else ctx.LineTo(x0, y0);
-            }
-            ctx.ClosePath();
+            TraceHexagon(ctx, cx, cy, r, 0.78);
             ctx.Stroke();
 
             // Inner swarm outline (smaller polygon echo)
             ctx.SetSourceRGBA(c.R, c.G, c.B, c.A * 0.18);
             // The inner hexagon keeps the width, caps and joins set above and only changes color,
             // to 18% of the given alpha, with circumradius 0.62·r.
-            for (int i = 0; i < 6; i++)
-            {
-                double a0 = -Math.PI / 2 + i * Math.PI * 2 / 6;
-                double x0 = cx + Math.Cos(a0) * r * 0.62;
-                double y0 = cy + Math.Sin(a0) * r * 0.62;
-                if (i == 0) ctx.MoveTo(x0, y0);
-                else ctx.LineTo(x0, y0);
-            }
-            ctx.ClosePath();
+            TraceHexagon(ctx, cx, cy, r, 0.62);
             ctx.Stroke();
 
             // Storm silhouette at bottom
             ctx.SetSourceRGBA(c.R * 1.1, c.G * 1.05, c.B, c.A * 0.55);
             // The band runs from (cx−0.62·r, cy+0.32·r) to (cx+0.58·r, cy+0.12·r), closes along
             // cy+0.58·r and is filled at 55% alpha.
-            ctx.MoveTo(cx - r * 0.62, cy + r * 0.32);
-            ctx.CurveTo(cx - r * 0.30, cy + r * 0.02, cx + r * 0.12, cy + r * 0.42, cx + r * 0.58, cy + r * 0.12);
-            ctx.LineTo(cx + r * 0.58, cy + r * 0.58);
-            ctx.LineTo(cx - r * 0.62, cy + r * 0.58);
+            TraceBandEdge(ctx, cx, cy, r);
+            ctx.LineTo(cx + r * BandRight, cy + r * 0.58);
+            ctx.LineTo(cx - r * BandLeft, cy + r * 0.58);
             ctx.ClosePath();
             ctx.Fill();
             ctx.SetSourceRGBA(c.R * 1.25, c.G * 1.15, c.B * 0.9, c.A * 0.8);
             ctx.LineWidth = r * 0.035;
-            // Same coordinates as the band's top edge; keep the two in step or the brighter line
-            // will drift off the fill.
-            ctx.MoveTo(cx - r * 0.62, cy + r * 0.32);
-            ctx.CurveTo(cx - r * 0.30, cy + r * 0.02, cx + r * 0.12, cy + r * 0.42, cx + r * 0.58, cy + r * 0.12);
+            // Brighter line along the band's top edge.
+            TraceBandEdge(ctx, cx, cy, r);
             ctx.Stroke();
 
             // Orbiting spiral arms
@@ -80,21 +70,13 @@
             ctx.LineCap = LineCap.Round;
             // Each arm is a 33-point polyline, s = 0 to 32 inclusive; the three arm offsets are
             // 0°, 120° and 240°.
-            int arms = 3;
             int steps = 32;
-            for (int j = 0; j < arms; j++)
+            for (int j = 0; j < ArmCount; j++)
             {
-                double armOffset = j * Math.PI * 2 / arms;
                 for (int s = 0; s <= steps; s++)
                 {
                     double t = (double)s / steps;
-                    // t goes from 0 to 1, turning the angle through 2.8π and growing the radius
-                    // linearly from 0.08·r to 0.6·r; at t = 0.5 on the first arm, angle = 1.4π and
-                    // radius = 0.34·r.
-                    double angle = armOffset + t * Math.PI * 2.8;
-                    double rad = (0.08 + t * 0.52) * r;
-                    double x = cx + Math.Cos(angle) * rad;
-                    double y = cy + Math.Sin(angle) * rad;
+                    SpiralPoint(cx, cy, r, j, t, out double x, out double y);
                     if (s == 0) ctx.MoveTo(x, y);
                     else ctx.LineTo(x, y);
                 }
@@ -123,16 +105,12 @@
             ctx.SetSourceRGBA(c.R * 1.35, c.G * 1.25, c.B * 0.85, c.A * 0.9);
             // Dots sit at t = p/6 for p = 1 to 6, on the spiral that the arm polylines trace;
             // their radius shrinks from about 0.050·r at p = 1 to 0.032·r at the outer end.
-            for (int j = 0; j < arms; j++)
+            for (int j = 0; j < ArmCount; j++)
             {
-                double armOffset = j * Math.PI * 2 / arms;
                 for (int p = 1; p <= 6; p++)
                 {
                     double t = (double)p / 6;
-                    double angle = armOffset + t * Math.PI * 2.8;
-                    double rad = (0.08 + t * 0.52) * r;
-                    double x = cx + Math.Cos(angle) * rad;
-                    double y = cy + Math.Sin(angle) * rad;
+                    SpiralPoint(cx, cy, r, j, t, out double x, out double y);
                     ctx.Arc(x, y, r * (0.032 + 0.022 * (1.0 - t)), 0, System.Math.PI * 2);
                     ctx.Fill();
                 }
@@ -140,10 +118,43 @@
 
             // Central axle dot
             ctx.SetSourceRGBA(c.R * 1.45, c.G * 1.35, c.B * 0.95, c.A);
-            // The 0.09·r radius covers the arm starts at 0.08·r from centre, and drawing it last
-            // puts it over them.
+            // The 0.09·r radius covers the arm starts at ArmInnerRadius·r from centre, and drawing
+            // it last puts it over them; revisit it if that constant grows.
             ctx.Arc(cx, cy, r * 0.09, 0, System.Math.PI * 2);
             ctx.Fill();
         }
+
+        // Position on the given arm for t from 0 to 1, turning the angle through 2.8π and growing
+        // the radius linearly from 0.08·r to 0.6·r; at t = 0.5 on the first arm, angle = 1.4π and
+        // radius = 0.34·r.
+        private static void SpiralPoint(double cx, double cy, double r, int arm, double t, out double x, out double y)
+        {
+            double angle = arm * Math.PI * 2 / ArmCount + t * Math.PI * ArmHalfTurns;
+            double rad = (ArmInnerRadius + t * ArmRadiusGrowth) * r;
+            x = cx + Math.Cos(angle) * rad;
+            y = cy + Math.Sin(angle) * rad;
+        }
+
+        // Vertices start at −π/2, straight up in y-down space, and step 60°, giving a point-up
+        // hexagon with circumradius scale·r; ClosePath adds the sixth edge.
+        private static void TraceHexagon(Context ctx, double cx, double cy, double r, double scale)
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                double a0 = -Math.PI / 2 + i * Math.PI * 2 / 6;
+                double x0 = cx + Math.Cos(a0) * r * scale;
+                double y0 = cy + Math.Sin(a0) * r * scale;
+                if (i == 0) ctx.MoveTo(x0, y0);
+                else ctx.LineTo(x0, y0);
+            }
+            ctx.ClosePath();
+        }
+
+        // Top edge of the storm band from left to right, left open so it can be filled or stroked.
+        private static void TraceBandEdge(Context ctx, double cx, double cy, double r)
+        {
+            ctx.MoveTo(cx - r * BandLeft, cy + r * 0.32);
+            ctx.CurveTo(cx - r * 0.30, cy + r * 0.02, cx + r * 0.12, cy + r * 0.42, cx + r * BandRight, cy + r * 0.12);
+        }
     }
 }
